When daylight saving time ends, one local hour occurs twice. AdjustTimeToStartDateUtc maps both passes of that hour to the same UTC start. A time range that begins in one of the two passes can therefore come back shifted by the length of the clock change, even for an occurrence on its own date.

When the occurrence's local start time is repeated, the result should use the pass that has the same UTC offset as the given start, if there is one. This also applies to occurrences on other dates. Local times that are not repeated must give the results they give today.

AdjustTimeToStartDateUtc turns the given start into local time, puts its time of day on the occurrence's local date, and converts the composed value back with objRange.TimeZone.ToUniversalTime. The composed DateTime is Unspecified and holds only a date and a clock reading. On most days that is enough, because a clock reading on a given date names one instant. In the hour that is repeated when daylight saving time ends it names two, and nothing in the composed value says which one the given start was.

Take a Central European zone on 27 October 2024, where 00:30Z is 02:30 local at UTC+2 and 01:30Z is 02:30 local again at UTC+1. With an occurrence on that same local date, a range of 00:30Z to 00:45Z and a range of 01:30Z to 01:45Z both compose 02:30 on 27 October. ToUniversalTime gets the same argument both times, so it gives one answer for two different inputs. Whichever pass it favours, one range comes back an hour away from where it started, although its date did not change at all.

This is not far-fetched. SingleRecurrenceCalculator yields a descriptor at index 0 whose start is the range's own StartDateTime, so adjusting a master's times onto their own date is probably an ordinary path. An appointment in the repeated hour that moves by an hour without any recurrence involved would be hard to explain to a user.

The missing information is available at the top of the method: the difference between the local form of the given start and dtStartTimeUtc is the UTC offset in force at that instant. I keep that value and use it to choose between the two passes. A shortcut that returns the times untouched when the dates match would also cure the example, but it would leave every other occurrence that lands in a repeated hour to the conversion's fixed choice. A single rule, follow the offset of the given start, covers both situations and is easy to state in the method's summary.

That rule does have a visible consequence beyond the master's own date. A series that starts in summer at 02:30 and has an occurrence on 27 October now lands on the UTC+2 pass, and one that starts in winter lands on the UTC+1 pass. For one of those two the result differs from today's. I think that is right, since both instants are valid readings of 02:30 and the given start is the best evidence for which was intended, and the task asks for it explicitly.

I still let ToUniversalTime go first and treat its answer as the default. If the default already has the wanted offset, it is returned as it is. Otherwise I move it to the wanted offset and accept the moved value only if ToLocalTime reads it back as exactly the composed local time. Because the moved value is derived from the default with Add, it keeps the DateTimeKind that the conversion produced, so callers do not see a different kind in the repeated hour.

Under the new lines, 00:30Z on 27 October gives an offset of two hours. If the conversion answers 01:30Z, its offset is one hour, the moved value is 00:30Z, that reads back as 02:30, and 00:30Z to 00:45Z is returned. For 01:30Z the default already fits. The example in the summary stays as documented: 08:00Z is 09:00 at UTC+1, the default on the UTC+2 date is 07:00Z, and the moved value 08:00Z reads back as 10:00, so it is refused and 07:00Z to 08:00Z stands.

Two other edges matter. A local time skipped in spring has no UTC instant that reads back as itself, so the moved value is always refused and the outcome remains whatever ToUniversalTime does with such a time; choosing a policy for that hour is a separate question. Near the limits of DateTime the subtraction could leave the representable range, where Add would throw, so I compare ticks with DateTime.MinValue and DateTime.MaxValue first and keep the default there. The duration is not affected, because the end is still computed by adding the original span to the chosen start.

A test should use a zone with a known autumn change and adjust both ranges from the example onto 27 October, expecting each back unchanged. It should also place a summer start and a winter start at 02:30 local on that date and expect 00:30Z and 01:30Z respectively. The example from the summary belongs beside them, to pin down that an ordinary date across a clock change keeps its local time of day and does not keep its offset.

@@ -2,7 +2,8 @@
  * One raw occurrence produced by a pattern calculator, holding its zero-or-greater index and its
  * start. AdjustTimeToStartDateUtc moves a master's time range onto this occurrence's date. It
  * works in the range's time zone so that the local time of day stays the same when daylight saving
- * time changes.
+ * time changes. A local time that occurs twice, because the clocks were set back, is resolved to the
+ * pass that has the same UTC offset as the given start, where there is one.
  */
 using System;
 
@@ -32,6 +33,9 @@
         /// dtStartTimeUtc seen in the range's time zone. The UTC duration is kept unchanged.
         /// Example: in a zone at UTC+1, 08:00Z to 09:00Z is 09:00 local. On an occurrence date
         /// where the zone is at UTC+2, the result becomes 07:00Z to 08:00Z.
+        /// If the local start occurs twice on the occurrence date, the pass with the UTC offset of
+        /// dtStartTimeUtc is used. Example: where the clocks go back from UTC+2 to UTC+1 at 01:00Z,
+        /// 00:30Z and 01:30Z are both 02:30 local, and each is kept when adjusted to its own date.
         /// </summary>
         public void AdjustTimeToStartDateUtc(RecurrenceRange objRange, ref DateTime dtStartTimeUtc, ref DateTime dtEndTimeUtc)
         {
@@ -40,19 +44,46 @@
 
             TimeSpan dtSpan = dtEndTimeUtc - dtStartTimeUtc;
             DateTime dtAdjustedStartDateTimeUtc = objRange.TimeZone.ToLocalTime(dtStartTimeUtc);
+            // The local time alone does not tell the two passes of a repeated hour apart, so the
+            // offset of the given start is remembered as well.
+            TimeSpan dtStartUtcOffset = dtAdjustedStartDateTimeUtc - dtStartTimeUtc;
             DateTime dtJobStartDateUtc = this.StartDateTimeUtc.ToUniversalTime();
             DateTime dtJobStartDateTimeLocal = objRange.TimeZone.ToLocalTime(dtJobStartDateUtc);
             // Only the year, month and day come from the occurrence. The hour through the
             // millisecond come from the given start. The kind is left Unspecified so the time-zone
             // conversion treats the value as local time.
             dtJobStartDateTimeLocal = new DateTime(dtJobStartDateTimeLocal.Year, dtJobStartDateTimeLocal.Month, dtJobStartDateTimeLocal.Day, dtAdjustedStartDateTimeUtc.Hour, dtAdjustedStartDateTimeUtc.Minute, dtAdjustedStartDateTimeUtc.Second, dtAdjustedStartDateTimeUtc.Millisecond, DateTimeKind.Unspecified);
-            dtJobStartDateUtc = objRange.TimeZone.ToUniversalTime(dtJobStartDateTimeLocal);
+            dtJobStartDateUtc = ToUniversalTimeWithPreferredOffset(objRange, dtJobStartDateTimeLocal, dtStartUtcOffset);
             // Adding the original span keeps the duration in absolute time, even when the local
             // end time shifts across a daylight saving time change.
             DateTime dtJobEndDateUtc = dtJobStartDateUtc.Add(dtSpan);
             if (dtJobStartDateUtc > dtJobEndDateUtc) throw new RecurrencePatternException("The adjusted times are wrong. Start time is larger than end time!");
             dtStartTimeUtc = dtJobStartDateUtc;
             dtEndTimeUtc = dtJobEndDateUtc;
+        }
+
+        /// <summary>
+        /// Converts a local time in the range's time zone to UTC. If the local time occurs twice,
+        /// the pass with the preferred UTC offset is returned. In all other cases the result is the
+        /// one of the time zone's own conversion.
+        /// </summary>
+        private static DateTime ToUniversalTimeWithPreferredOffset(RecurrenceRange objRange, DateTime dtLocalTime, TimeSpan dtPreferredOffset)
+        {
+            DateTime dtDefaultUtc = objRange.TimeZone.ToUniversalTime(dtLocalTime);
+            TimeSpan dtDefaultOffset = dtLocalTime - dtDefaultUtc;
+            if (dtDefaultOffset == dtPreferredOffset) return dtDefaultUtc;
+
+            // Close to the limits of DateTime the other pass may not be representable.
+            long lngPreferredTicks = dtLocalTime.Ticks - dtPreferredOffset.Ticks;
+            if (lngPreferredTicks < DateTime.MinValue.Ticks || lngPreferredTicks > DateTime.MaxValue.Ticks) return dtDefaultUtc;
+
+            // The preferred offset is only valid if it leads back to the same local time. This
+            // fails for every local time that is not repeated, such as one on a date where the
+            // zone simply has another offset.
+            DateTime dtPreferredUtc = dtDefaultUtc.Add(dtDefaultOffset - dtPreferredOffset);
+            if (objRange.TimeZone.ToLocalTime(dtPreferredUtc) != dtLocalTime) return dtDefaultUtc;
+
+            return dtPreferredUtc;
         }
 
         /// <summary>
